In Node, the order and width of the Mac and Windows metadata at the end of the binary form is spelled out twice: once where a node is read back from a stream and once where it is written, far apart in the class. The run mixes 32-bit, 64-bit, signed and boolean values, so a slip in either copy can misread stored backups without any error. Rework this so that both directions of that run can be seen and maintained together. Stored bytes, returned values, error behaviour and the public surface of Node must all stay exactly as they are.

The tail of a node's binary form is a run of eleven fields: dev, ino, mode, nlink, uid, gid, rdev, flags, the Windows attributes, the reparse tag and the reparse directory flag. New declares a local for each, reads them in one long condition and then copies them onto ret. WriteToStream writes the same eleven from the properties. The two sequences have to agree exactly, and only comments, in New and on WriteToStream, say so.

That agreement is harder to keep here than a uniform run would be. The widths go 64, 64, four times 32, 64 again for rdev, then three times 32 and a boolean. On top of that, dev and rdev are signed and travel as unsigned bit patterns, while ino is unsigned already. Somebody working on one side has to remember all of this and scroll to the other side to check it.

The failure mode is what makes this worth reworking. If uid and gid trade places on one side only, both are 32 bits wide, so every read still succeeds. A node with uid 501 and gid 20 comes back with uid 20 and gid 501, and error is never set. Metadata needed for a restore is then wrong, and nothing points at the cause.

A width mistake is no kinder. If the reader took rdev as 32 bits, half of it would land in flags, flags would land in the Windows attributes, and so on to the end of the node. Whether anything fails at all then depends on what the shifted bytes happen to look like. I see no such mismatch today; the two sequences agree field by field. The weakness is that nothing in the structure helps them to go on agreeing.

So I want the two halves to be neighbours. I move the run out of New into a private instance method, ReadPlatformFields, and out of WriteToStream into WritePlatformFields, and I place them one directly after the other in the internal region, next to WriteOptionalBlobLoc. That region already pairs a writer with a reader for the optional BlobLoc, so this follows a habit of the class.

I considered going further, with one routine that walks the fields once and either reads or writes depending on a mode. It would leave a single list of fields, but it needs a small coder object with a method per primitive and a sticky error state. It would also assign each property to itself while writing, which sits badly with a class whose setters are meant only for building a node. Two adjacent methods give most of the benefit with code anyone can read at once.

I also considered moving the names and the Deleted flag that come just before. Those are two strings and a boolean, a short sequence that is easy to compare by eye. The platform run is the long one with mixed widths and mixed signedness, so that is where adjacency pays. Stretching the rework over the whole layout would make it harder to confirm that the stored form has not moved.

The reader keeps its shape. It fills locals through the same short-circuiting condition, so the first failed read stops the chain and leaves its own error in place. It returns false then, and New turns that into null, which is what its callers get today. The properties are assigned only once all eleven reads have succeeded, although this matters little because New discards the node on failure anyway.

The writer returns nothing. The individual writes here give no result to test; trouble surfaces as an exception, and WriteToStream catches it, logs it and builds an FError with code -1. Since WritePlatformFields is called inside that same try block, an exception thrown in it is still handled there. A bool that is always true would only suggest a failure path that does not exist.

Take a node with dev -1, uid 501, gid 20 and rdev 0. At present WriteToStream casts dev and writes 18446744073709551615, and New casts it back to -1; 501, 20 and 0 come back as they are. With the new methods the same casts sit in WritePlatformFields and ReadPlatformFields, in the same positions, so the bytes and the values are identical. The difference is that both casts can now be checked in one glance.

For a failing case, suppose the stream ends right after gid. Today the rdev read fails, the condition stops, and New returns null with whatever error IntegerIO set. Afterwards the rdev read fails inside ReadPlatformFields, it returns false, and New returns null with that same error, because the ref parameter is handed straight through. No extra error is made and none is overwritten.

The signatures of New and WriteToStream do not move. Tree reads its nodes with Node.New, passing the stream, the version and the error by reference, and that call goes on compiling and behaving as before. The tree version plays no part in the platform run now, so I do not pass it to the new reader; an unused parameter would hint at a variation that is not there.

Several comments need attention, because they describe where things happen. The one on the setters lists the places that assign them, and ReadPlatformFields joins that list. The summary of WriteToStream tells the maintainer to keep step with New, which for this run now means the paired reader. The private constructor says New sets every field afterwards, which remains true but partly through the helper. The overview at the top should point to the pair as well.

A test should write a node whose eleven values are all different, with a negative dev and a negative rdev, and read it back, so that any swap shows. Cutting the stream short inside the run should give null and a set error. A round trip alone cannot notice both halves drifting together, though, so I would also compare the output with a fixed byte sequence captured before the rework. That last check is the one that protects backups already stored.

@@ -2,7 +2,9 @@
  * Node has two public constructors, one for directories and one for files, and both share Init for
  * their common fields. The JSON constructor reads back the form that ToJSON writes. New reads back
  * the fixed field order that WriteToStream writes, where an optional BlobLoc is stored as a
- * presence flag and a list as a UInt64 count followed by its items. New takes the tree version and
+ * presence flag and a list as a UInt64 count followed by its items. The Mac and Windows fields come
+ * last in that order, and WritePlatformFields and ReadPlatformFields, which sit side by side, are
+ * the only places that spell out their part of it. New takes the tree version and
  * passes it to BlobLoc.New for every BlobLoc it reads, while WriteToStream has a single layout.
  * Equals compares every field, and CopyWithDeleted is the one method here that derives a changed
  * node.
@@ -206,46 +208,18 @@
             ret.GroupName = groupName;
             ret.Deleted = deleted;
 
-            ulong dev = 0, ino = 0, rdev = 0;
-            uint mode = 0, nlink = 0, uid = 0, gid = 0, flags = 0, winAttrs = 0, winReparseTag = 0;
-            bool winReparsePointIsDirectory = false;
-            // The read order is dev and ino as 64-bit values, then mode, nlink, uid and gid as
-            // 32-bit values, rdev as 64-bit, flags, attributes and reparse tag as 32-bit values,
-            // and the reparse directory flag last. This order must match WriteToStream exactly, or
-            // every later field is misread.
-            if (!IntegerIO.ReadUInt64(ref dev, theStream, ref error)
-                || !IntegerIO.ReadUInt64(ref ino, theStream, ref error)
-                || !IntegerIO.ReadUInt32(ref mode, theStream, ref error)
-                || !IntegerIO.ReadUInt32(ref nlink, theStream, ref error)
-                || !IntegerIO.ReadUInt32(ref uid, theStream, ref error)
-                || !IntegerIO.ReadUInt32(ref gid, theStream, ref error)
-                || !IntegerIO.ReadUInt64(ref rdev, theStream, ref error)
-                || !IntegerIO.ReadUInt32(ref flags, theStream, ref error)
-                || !IntegerIO.ReadUInt32(ref winAttrs, theStream, ref error)
-                || !IntegerIO.ReadUInt32(ref winReparseTag, theStream, ref error)
-                || !BooleanIO.Read(ref winReparsePointIsDirectory, theStream, ref error))
-            {
-                return null;
-            }
-            // dev and rdev are signed, and like the times they are stored as their unsigned bit
-            // pattern.
-            ret.Mac_st_dev = (long)dev;
-            ret.Mac_st_ino = ino;
-            ret.Mac_st_mode = mode;
-            ret.Mac_st_nlink = nlink;
-            ret.Mac_st_uid = uid;
-            ret.Mac_st_gid = gid;
-            ret.Mac_st_rdev = (long)rdev;
-            ret.Mac_st_flags = flags;
-            ret.WinAttrs = winAttrs;
-            ret.WinReparseTag = winReparseTag;
-            ret.WinReparsePointIsDirectory = winReparsePointIsDirectory;
+            // The Mac and Windows fields end the layout. ReadPlatformFields sets them on ret, or
+            // leaves the error of the first failed read set.
+            if (!ret.ReadPlatformFields(theStream, ref error))
+            {
+                return null;
+            }
             return ret;
         }
 
         /// <summary>
-        /// Setters are private, and they are only assigned in the constructors, in New and in
-        /// CopyWithDeleted.
+        /// Setters are private, and they are only assigned while a node is being built (in the
+        /// constructors, Init, New and ReadPlatformFields) and in CopyWithDeleted.
         /// </summary>
         public bool IsTree { get; private set; }
         public BlobLoc TreeBlobLoc { get; private set; }
@@ -360,7 +334,9 @@
         }
 
         /// <summary>
-        /// Field order must stay in step with New. BlobLocs are written in the layout of tree
+        /// Field order must stay in step with New. For the Mac and Windows fields at the end, the
+        /// order is kept by WritePlatformFields together with ReadPlatformFields, which New calls.
+        /// BlobLocs are written in the layout of tree
         /// version 2 and later.
         /// </summary>
         public bool WriteToStream(MemoryStream theStream, ref FError error)
@@ -398,19 +374,7 @@
                 StringIO.Write(UserName, theStream);
                 StringIO.Write(GroupName, theStream);
                 BooleanIO.Write(Deleted, theStream);
-                // dev and rdev are cast to unsigned in the same way as the times, and New reverses
-                // the cast.
-                IntegerIO.WriteUInt64((ulong)Mac_st_dev, theStream);
-                IntegerIO.WriteUInt64(Mac_st_ino, theStream);
-                IntegerIO.WriteUInt32(Mac_st_mode, theStream);
-                IntegerIO.WriteUInt32(Mac_st_nlink, theStream);
-                IntegerIO.WriteUInt32(Mac_st_uid, theStream);
-                IntegerIO.WriteUInt32(Mac_st_gid, theStream);
-                IntegerIO.WriteUInt64((ulong)Mac_st_rdev, theStream);
-                IntegerIO.WriteUInt32(Mac_st_flags, theStream);
-                IntegerIO.WriteUInt32(WinAttrs, theStream);
-                IntegerIO.WriteUInt32(WinReparseTag, theStream);
-                BooleanIO.Write(WinReparsePointIsDirectory, theStream);
+                WritePlatformFields(theStream);
             }
             catch (Exception e)
             {
@@ -482,7 +446,8 @@
 
         #region internal
         /// <summary>
-        /// New is the only caller, and it sets every field afterwards.
+        /// New is the only caller, and it sets every field afterwards, the Mac and Windows fields
+        /// through ReadPlatformFields.
         /// </summary>
         private Node()
         {
@@ -591,6 +556,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the Mac and Windows fields that end a node's binary form. ReadPlatformFields
+        /// below must read the same fields with the same widths in the same order. An exception
+        /// thrown by a write is left to WriteToStream, which turns it into an FError.
+        /// </summary>
+        private void WritePlatformFields(MemoryStream theStream)
+        {
+            // dev and rdev are signed. Like the times, they are cast to unsigned, which keeps
+            // their bit pattern.
+            IntegerIO.WriteUInt64((ulong)Mac_st_dev, theStream);
+            IntegerIO.WriteUInt64(Mac_st_ino, theStream);
+            IntegerIO.WriteUInt32(Mac_st_mode, theStream);
+            IntegerIO.WriteUInt32(Mac_st_nlink, theStream);
+            IntegerIO.WriteUInt32(Mac_st_uid, theStream);
+            IntegerIO.WriteUInt32(Mac_st_gid, theStream);
+            IntegerIO.WriteUInt64((ulong)Mac_st_rdev, theStream);
+            IntegerIO.WriteUInt32(Mac_st_flags, theStream);
+            IntegerIO.WriteUInt32(WinAttrs, theStream);
+            IntegerIO.WriteUInt32(WinReparseTag, theStream);
+            BooleanIO.Write(WinReparsePointIsDirectory, theStream);
+        }
+
+        /// <summary>
+        /// Reads back what WritePlatformFields writes and sets the fields on this node. Returns
+        /// false, with error set and no field assigned, as soon as one of them fails to read.
+        /// </summary>
+        private bool ReadPlatformFields(Stream theStream, ref FError error)
+        {
+            ulong dev = 0, ino = 0, rdev = 0;
+            uint mode = 0, nlink = 0, uid = 0, gid = 0, flags = 0, winAttrs = 0, winReparseTag = 0;
+            bool winReparsePointIsDirectory = false;
+            // The widths are mixed: rdev is a 64-bit value between 32-bit ones. A wrong width or
+            // a swapped pair here misreads fields without necessarily failing.
+            if (!IntegerIO.ReadUInt64(ref dev, theStream, ref error)
+                || !IntegerIO.ReadUInt64(ref ino, theStream, ref error)
+                || !IntegerIO.ReadUInt32(ref mode, theStream, ref error)
+                || !IntegerIO.ReadUInt32(ref nlink, theStream, ref error)
+                || !IntegerIO.ReadUInt32(ref uid, theStream, ref error)
+                || !IntegerIO.ReadUInt32(ref gid, theStream, ref error)
+                || !IntegerIO.ReadUInt64(ref rdev, theStream, ref error)
+                || !IntegerIO.ReadUInt32(ref flags, theStream, ref error)
+                || !IntegerIO.ReadUInt32(ref winAttrs, theStream, ref error)
+                || !IntegerIO.ReadUInt32(ref winReparseTag, theStream, ref error)
+                || !BooleanIO.Read(ref winReparsePointIsDirectory, theStream, ref error))
+            {
+                return false;
+            }
+            // The casts reverse the ones in WritePlatformFields.
+            Mac_st_dev = (long)dev;
+            Mac_st_ino = ino;
+            Mac_st_mode = mode;
+            Mac_st_nlink = nlink;
+            Mac_st_uid = uid;
+            Mac_st_gid = gid;
+            Mac_st_rdev = (long)rdev;
+            Mac_st_flags = flags;
+            WinAttrs = winAttrs;
+            WinReparseTag = winReparseTag;
+            WinReparsePointIsDirectory = winReparsePointIsDirectory;
+            return true;
+        }
+
         private static bool WriteOptionalBlobLoc(BlobLoc theBlobLoc, MemoryStream theStream, ref FError error)
         {
             // The flag is written even for null, so a reader always knows whether a BlobLoc
